Importing a customer that is already stored should only change its name. Today the stored row is thrown away and a new one is written, so anything else held on that row or tied to it can be lost. Unknown customers must still be added.

A customer entry that is not flagged Del goes through sqlInsert, which is INSERT OR REPLACE. The comment above it promises that a second entry with a stored id overwrites that row's name, but SQLite does something stronger. On a uniqueness conflict, REPLACE deletes the stored row and inserts a fresh one from the two columns given. Any further column falls back to its default, the row usually gets a new rowid, and a cascading foreign key would fire if enforced. I still have to check whether CUSTOMERTABLE has more than CUSTOMERID and NAME, but the statement is wrong for a rename either way. It also relies on a unique constraint on CUSTOMERID: without one, it would simply add a duplicate.

Take a stored row with id "C1", name "Old" and a third column holding "x". An entry "C1"/"New" currently leaves "C1"/"New" with that third column back at its default. With an UPDATE on CUSTOMERID first, the same entry leaves "C1"/"New" with "x" intact. An entry "C2" with no stored row makes the update touch zero rows, so the insert runs and the result is the same as today.

I try the update first and let its row count decide whether to insert. Adding the missing columns to the REPLACE would mean reading them back and would still delete the row. An ON CONFLICT upsert clause needs a newer SQLite than the devices probably carry. UpdateName takes the open connection just as the Delete call does, so it works within whatever transaction is active on it. The price is one small command built per entry not flagged Del, which I accept.

The insert becomes a plain INSERT, because REPLACE could still remove another customer's row if some other column were unique; such a clash now raises an error instead. A null id matches nothing in the update and goes to the insert as before. Both DataImportRepository and CustomerReplication call Save with a list, and its signature stays put. A test should pin down that a rename keeps the rowid and any extra column, that a new id is added, and that an id repeated in one list ends as one row with the last name.

@@ -63,7 +63,7 @@
                             {
                                 Delete(cust.Id, conn);
                             }
-                            else
+                            else if (!UpdateName(cust.Id, cust.Name, conn))
                             {
                                 parm1.Value = cust.Id;
                                 parm2.Value = cust.Name;
@@ -92,11 +92,25 @@
         }
 
         /// <summary>
-        /// Upserts on CUSTOMERID: a second entry with an id already stored overwrites that row's
-        /// name.
+        /// Changes only the name of a stored customer, leaving the rest of its row alone. Returns
+        /// false when no row has the id.
+        /// </summary>
+        private bool UpdateName(string Id, string name, SqliteConnection conn)
+        {
+            using (SqliteCommand dbcmdUpdate = conn.CreateCommand())
+            {
+                dbcmdUpdate.CommandText = @"update CUSTOMERTABLE set NAME = @NAME where CUSTOMERID = @CUSTOMERID";
+                dbcmdUpdate.Parameters.AddWithValue("@NAME", name);
+                dbcmdUpdate.Parameters.AddWithValue("@CUSTOMERID", Id);
+                return dbcmdUpdate.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a customer whose id is not stored yet; stored ids go through UpdateName.
         /// </summary>
         string sqlInsert = @"
-INSERT OR REPLACE INTO CUSTOMERTABLE(CUSTOMERID,NAME) VALUES(@CUSTOMERID,@NAME)
+INSERT INTO CUSTOMERTABLE(CUSTOMERID,NAME) VALUES(@CUSTOMERID,@NAME)
 ";
     }
 }
